The steps are grouped into sections, such as preparation or device communication, but only through comments. Code holding the current step cannot tell which part of the workflow it belongs to without its own list of step names, and such lists drift as steps are introduced. Make a step's section available to callers, with its own answer for the state before any step is set. Existing names and values must stay as they are.

Step is a flat enum. It opens with None, and right after that a comment announces preparation, stop and device properties before PrepareSystem. Comments like that are the only trace of the grouping, and they are gone once the code is compiled. WorkflowStorage and MultiOneExpressStorage turn a step name into a Step with Enum.Parse, so what the rest of the program holds is a bare value. Anyone who wants to show or react to the part of the workflow that value belongs to has to enumerate members by hand, and that list goes stale when a step is introduced here.

I want the answer to live beside the enum, so I define a StepSection enum and an extension method GetSection on Step. The method compares the step with the first member of each section, from the last section back to the first. The alternative is a switch that names every member, but that repeats the whole enum and needs a second change for each new step. An attribute on every member would touch all of them and need reflection to read. Deriving the section from the name does not work, because a name such as OpenFileError says nothing about its section.

The price is that declaration order now carries meaning. A step put under the wrong comment gets the wrong section, and a new first member of a section needs its boundary moved. I state both in a comment directly below None, where somebody extending the enum is likely to read it. The boundaries I use are LoadSchedule, EnterBatchSize, AddSpecificLabelData, InitializeCommunication and OpenFile, besides PrepareSystem; each has to be checked against the section comment it stands under. Step itself gets no new, renamed or moved member, so name parsing and the numeric values are unaffected.

Two values show the difference. For Step.PrepareSystem, which is 1, a caller today gets only the value and its name; with the new method it gets StepSection.Preparation, since the value lies below LoadSchedule and reaches PrepareSystem. For Step.ReadFeatureDataError, the last member, the first comparison with OpenFile already holds and the result is StepSection.FeatureData. Step.None, which is 0, passes none of the comparisons and gives StepSection.None, so the state before any activity has set a step stays distinct. There is no upper bound: a step appended after ReadFeatureDataError counts as feature data without further work. An undefined number above the range would as well, which I accept because the storages are meant to parse names.

A test should pin the first and last member of every section, because an off-by-one at a boundary is the likely mistake, and None separately. It should also walk all values of Step and assert that only None yields StepSection.None.

@@ -8,6 +8,9 @@
     public enum Step
     {
         None,
+
+        // StepSectionExtensions.GetSection relies on the order of the sections below: add a step
+        // inside its own section, and move the boundary there when a section gets a new first step.
 
         // Preparation, stop and device properties
         PrepareSystem,
@@ -99,4 +102,36 @@
         ReadFeatureData,
         ReadFeatureDataError
     }
+
+    /// <summary>
+    /// The sections of <see cref="Step"/>, in the order in which they are declared there.
+    /// </summary>
+    public enum StepSection
+    {
+        None,
+        Preparation,
+        Schedules,
+        DeviceWorkflow,
+        LabelsAndPrinting,
+        DeviceCommunication,
+        FeatureData
+    }
+
+    public static class StepSectionExtensions
+    {
+        /// <summary>
+        /// The section a step belongs to; None for the step before any activity has set one.
+        /// Each comparison names the first step of its section.
+        /// </summary>
+        public static StepSection GetSection(this Step step)
+        {
+            if (step >= Step.OpenFile) return StepSection.FeatureData;
+            if (step >= Step.InitializeCommunication) return StepSection.DeviceCommunication;
+            if (step >= Step.AddSpecificLabelData) return StepSection.LabelsAndPrinting;
+            if (step >= Step.EnterBatchSize) return StepSection.DeviceWorkflow;
+            if (step >= Step.LoadSchedule) return StepSection.Schedules;
+            if (step >= Step.PrepareSystem) return StepSection.Preparation;
+            return StepSection.None;
+        }
+    }
 }
